March timing figures turn into nonsense when their inputs are bad. Estimating a march time with a speed of zero or less gives a meaningless number of seconds instead of a clear error naming the values. A march's progress can be not-a-number, infinite or negative when it has no duration or has not started yet. Bad speeds should be refused, and progress should always stay usable.

MarchTime divides by Speed without looking at it. The operands are floats, so a zero speed does not raise a divide error: 7 tiles at 30 seconds per tile with Speed 0 gives positive infinity, and forcing that into an int gives an arbitrary value, usually the most negative int. With Speed -10 the same march comes out as -21 seconds. MarchProxy adds these results into a running total, so one bad speed quietly ruins the whole estimate, and nothing points back to the cause.

Progress has the same weakness on its own divisor. IsComplete is a strict comparison, so a march with start and end both at 100 is not yet complete at server time 100, and the getter computes 0 * 100f / 0, which is NaN. With server time 95 for that same march it is negative infinity. A healthy march from 100 to 200 read at server time 95 gives -5, which can probably happen whenever the client clock trails slightly behind the start time. None of these values is useful to anything that displays progress.

The two places need different answers. A speed that is not positive is a caller's mistake, and no honest number of seconds exists for it, so I throw ArgumentOutOfRangeException with the speed as the actual value and the length and seconds per tile in the message. Returning 0 instead would make an impossible march look instant. I write the test as a negated "greater than zero" so that NaN is refused as well. The default of 10 and every positive speed go through the same formula as before, so 7 tiles at 30 seconds still gives 21.

Progress is a getter over march data, and throwing from it over an odd pair of times would be too harsh. A march whose duration is zero or negative therefore takes the existing finished branch, which agrees with MarchLine, where a march without a positive duration is drawn at its end. For a march that has not started I floor the elapsed time at 0, so server time 95 in the 100 to 200 example gives 0 instead of -5, while 150 still gives 50. No upper clamp is needed, because an unfinished march has a server time no later than its end. The finished branch returns 1 although the running branch is a percentage; that looks odd, but changing it would alter a result for ordinary marches, so I leave it as a separate question.

Tests should pin that MarchTime throws for 0, a negative speed and NaN, and that it still returns 21 for the ordinary case. For Progress they should cover equal start and end times, an end before the start, a server time before the start, the midpoint, and a server time exactly at the end, which gives 100. It still has to be checked that whatever calls MarchTime with a configured speed can cope with an exception there.

@@ -361,8 +361,23 @@
 			return Settings.ServerTime > end_time;
 		}
 
+		/// <summary>
+		/// Whole seconds a march needs for the given number of tiles, rounded down.
+		/// </summary>
+		/// <param name="length">Number of tiles.</param>
+		/// <param name="secondBasePerTile">Base seconds per tile, before speed is applied.</param>
+		/// <param name="Speed">March speed, must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Speed is zero, negative or NaN.</exception>
 		public static int MarchTime(int length, int secondBasePerTile, float Speed = 10)
 		{
+            // Negated so that NaN is refused too.
+            if (!(Speed > 0))
+            {
+                throw new ArgumentOutOfRangeException("Speed", Speed, string.Format(
+                    "March speed must be greater than zero (length {0}, {1} s per tile).",
+                    length, secondBasePerTile));
+            }
+
             // Example: 7 tiles × 30 s per tile / speed 10 gives floor(21.0) = 21 seconds.
             return Mathf.FloorToInt(length * secondBasePerTile * 1f / Speed);
         }
@@ -379,14 +394,16 @@
         {
             get
             {
-                if (IsComplete())
+                // A march whose end is not after its start has no time span to measure, so it
+                // counts as finished.
+                if (duration <= 0 || IsComplete())
                 {
                     return 1;
                 }
 
                 // Percentage of time passed. Example: start 100, end 200, server time 150 gives
-                // 50.
-                return (Settings.ServerTime - start_time) * 100f / duration;
+                // 50. It stays at 0 while the server time is before the start.
+                return Math.Max (0, Settings.ServerTime - start_time) * 100f / duration;
             }
         }
 	}
